An enemy re-ranks every part from scratch on each shot, and because the ranking includes a random factor it often jumps from one part to another instead of finishing what it started. There is no way to make an enemy focus on a part. Designers want an optional preference for the part the enemy hit last, so it keeps that target until the part dies or leaves range. The strength of this preference should be adjustable, and the current target should be readable and resettable. With no preference set, behaviour must stay exactly as it is.

Today TryGetComponent refilters the list to living parts within range. It then calls SelectBestComponent twice: once to set _targetComponent and once to fill the out parameter. Each call scores every available part through CalculateComponentScore, which multiplies the weighted sum by 1 + Random.Range(-randomVariation, randomVariation). The two calls therefore draw independent random rankings, and _targetComponent can differ from the part the caller actually receives. The field is written but never read, so nothing in the selection remembers what was shot last. Every call is a fresh roll, and an enemy in the middle of its loop can scatter shots across several parts.

The natural hook is already there. _targetComponent is the obvious place to remember the previous choice, and the score is a plain weighted sum. I want the remembered part to earn an extra term in that sum. A hard lock that returns the old target whenever it is still available would also work, but it throws away the weighting the class is built around. It would also leave no middle ground between "always switch freely" and "never switch". A bonus expressed in the same units as the other weighted terms lets a designer tune how sticky an enemy is, and the random factor still applies to it.

So I make CurrentTargetBonus a public settable property defaulting to 0f. In CalculateComponentScore a stickinessScore is CurrentTargetBonus when comp == _targetComponent and 0 otherwise. It joins the sum before the random multiplier. The default is 0, so the sum is numerically unchanged for every existing caller, including the enemy that builds the selection from componentCars, stats.AttackRange and the priority manager's table, and the tests that only check counts and the boolean result.

For the bonus to mean anything, the remembered part must be the one the caller was given. TryGetComponent therefore calls SelectBestComponent once, stores the result in _targetComponent and hands that same reference out through component. The returned part is still one draw from the same scoring, so callers see no change in distribution. They only stop getting a part that disagrees with the stored one. When no part is in range, the empty branch also clears _targetComponent. Otherwise a part that left range and came back later would silently keep its old bonus. A part that dies is already dropped by the CurrentHealth > 0 filter, so it can never be returned, and the next pick replaces it.

Callers also get two small handles. CurrentTarget is a read-only view of _targetComponent, so the enemy or a UI can show what is being focused. ResetTarget() clears it, for example when the enemy is taunted or retargets by script. The file header and the worked example in CalculateComponentScore both describe the score. I extend them to mention the bonus so they stay true.

Here are the numbers. Take a Shield at distance score 0.5 with Value 1: 0.15 + 0.4 + 1.16 = 1.71, which lands between about 1.11 and 2.31 after the random factor. A Heart at the same distance and value gives 0.15 + 0.4 + 0.8 = 1.35, so roughly 0.88 to 1.82. Those ranges overlap, so today the enemy sometimes switches to the Heart even after shooting the Shield. Suppose CurrentTargetBonus is 1 and the Heart was hit last. The Heart then scores 2.35 before randomness, about 1.53 to 3.17, against the Shield's 1.11 to 2.31. It now wins most shots but not all of them.

There are a few edge cases. A negative bonus would make the enemy actively avoid its last target. That is a legitimate "spread fire" setting, so I do not clamp it. Comparison uses Unity's == on the component, which is probably a MonoBehaviour given the transform access. A destroyed reference still compares correctly and is filtered out anyway. CountComponents does not touch _targetComponent, which keeps it side-effect free.

A test should pin down three things. With the default bonus, TryGetComponent behaves as now and CurrentTarget equals the returned part. With a large bonus and two parts in range, repeated calls keep returning the first choice. Once nothing is in range, a failed TryGetComponent leaves CurrentTarget null, and ResetTarget does the same explicitly.

@@ -1,7 +1,8 @@
 /*
  * Chooses which car part an enemy shoots. It filters the part list to living parts within attack
  * range, then ranks them by a weighted score of closeness, the part's Value and its type priority,
- * with a random factor so the choice varies. TryGetComponent and CountComponents both re-filter
+ * with a random factor so the choice varies. An optional bonus (CurrentTargetBonus) favours the
+ * part chosen last time, so an enemy can keep shooting one part. TryGetComponent and CountComponents both re-filter
  * the list on every call.
  */
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private float valueWeight = 0.4f;
         private float priorityWeight = 0.4f;
         private float randomVariation = 0.35f; 
+
+        /// <summary>
+        /// Extra score given to the part chosen by the previous successful TryGetComponent call,
+        /// added to the weighted sum before the random factor. 0 (the default) keeps every shot
+        /// independent; larger values make the enemy stick to one part until it dies or leaves range.
+        /// </summary>
+        public float CurrentTargetBonus { get; set; } = 0f;
+
+        /// <summary>
+        /// The part chosen by the last successful TryGetComponent call, or null when there is none.
+        /// </summary>
+        public ComponentCar CurrentTarget => _targetComponent;
 
         private readonly float _attackRange;
 
@@ -82,11 +95,16 @@
             // Types missing from the table count as 1.
             float typeScore = TypePriorities.GetValueOrDefault(comp.Data.Type, 1f);
             
+            // The part chosen last time gets CurrentTargetBonus on top; every other part gets 0.
+            float stickinessScore = comp == _targetComponent ? CurrentTargetBonus : 0f;
+
             // Example: distance score 0.5, Value 1 and type priority 2.9 give 0.15 + 0.4 + 1.16 =
-            // 1.71, which is then multiplied by a random factor between 0.65 and 1.35.
+            // 1.71 (plus CurrentTargetBonus if this is the current target), which is then
+            // multiplied by a random factor between 0.65 and 1.35.
             float finalScore = (distanceScore * distanceWeight +
                                 valueScore * valueWeight +
-                                typeScore * priorityWeight) *
+                                typeScore * priorityWeight +
+                                stickinessScore) *
                                (1 + Random.Range(-randomVariation, randomVariation));
 
             return finalScore;
@@ -98,14 +116,24 @@
 
             if (_availableComponents.Count <= 0)
             {
+                _targetComponent = null;
                 component = null;
                 return false;
             }
 
+            // One selection, so the remembered target is the part the caller actually gets.
             _targetComponent = SelectBestComponent();
-            component= SelectBestComponent();
+            component = _targetComponent;
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the current target so the next TryGetComponent call ranks all parts evenly again.
+        /// </summary>
+        public void ResetTarget()
+        {
+            _targetComponent = null;
         }
 
         public int CountComponents()
